Every game test leaves a temporary folder behind, holding a copy of the high-score file and whatever the game wrote there. The process's current directory also stays in the last test's folder. Each test should clean up its folder and return the current directory to where it was.

The constructor creates a fresh temporary subdirectory, copies the shipped HighScoreTracker.xml into it and makes it the process-wide current directory. Only then does it build Game1. Dispose clears the static key list and disposes the game, but it does nothing about the folder. So every test in every fixture leaves a directory behind in the system temp area. After the run the current directory still points at whichever folder the last test created. A run of three tests leaves three folders, each with its own HighScoreTracker.xml and any scores the game saved. The working directory ends up in the third folder rather than where the runner started.

The folder path is currently a local in the constructor, so Dispose has no way to reach it. I will make it a private field. I will also record the current directory before switching, so Dispose can put it back. Restoring first matters. Deleting the folder while it is still the current directory would leave the process pointing at a directory that no longer exists, and a later bare-name file access would fail.

In Dispose the order is: clear the keys, dispose the game, restore the directory, then delete the folder recursively. Disposing the game before the delete gives it a chance to release anything it holds in that folder. The recursive delete covers files the game or the high-score tests create beside the copied XML. Neither new field is visible to subclasses, so GameplayTests, ScreenTests and the others still compile and behave exactly as before while the test runs. The game still sees the folder as its current directory for the whole test, so the comment about the high-score tests working on their own copy stays true.

With the cleanup, three tests leave no folders and the current directory ends where it began. One edge case remains. If the constructor throws after switching directories, xUnit never calls Dispose for that instance, so that single folder still leaks. That is no worse than today, and it only happens when the test already fails. A check worth having is that after a test disposes, its folder is gone and Directory.GetCurrentDirectory matches the value from before construction.

@@ -25,10 +25,14 @@
     {
         protected readonly Game1 Game;
         protected readonly ScreenManager Screens;
+        readonly string folder;
+        readonly string previousDirectory;
 
         protected GameTest()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            // Remembered so Dispose can step back out before the folder is deleted.
+            previousDirectory = Directory.GetCurrentDirectory();
+            folder = Directory.CreateTempSubdirectory().FullName;
             File.Copy(Path.Combine(AppContext.BaseDirectory, "HighScoreTracker.xml"), Path.Combine(folder, "HighScoreTracker.xml"));
             // The high-score tests delete the score file by its bare name, so each test works on
             // its own copy in this folder.
@@ -46,6 +50,10 @@
             // be down in the next.
             HeldKeys.Clear();
             Game.Dispose();
+            // Leave the folder before deleting it, so the process is not left in a directory
+            // that no longer exists, and remove everything the test wrote there.
+            Directory.SetCurrentDirectory(previousDirectory);
+            Directory.Delete(folder, true);
         }
 
         static List<Keys> HeldKeys
